The design reaction used by the reinforcement kinds counts wind uplift as if it pressed on the bearing. When loads are entered as characteristic loads, a negative wind load is subtracted from the other variable loads and also sets the load-duration class. The same happens with a negative variable load entered as permanent plus variable. The result is a smaller reaction with a shorter duration class, which is unconservative. The method's own description says wind uplift is left out. Uplift should neither reduce the reaction nor set its class in any input mode.

DesignAction turns an assembly's loads into one design reaction in N and picks a load-duration class for it. It has three branches, one per LoadsInputMode. In Design mode the user gives the design reaction and its class directly. In PermVar mode one permanent and one variable load are combined with the partial factors. In the default (characteristic) mode the dead load and the floor, roof, snow and wind loads are combined. The doc comment says the class is that of the shortest load present and that accidental snow and wind uplift are left out.

The default branch does not leave uplift out. It builds the four variable loads and keeps every one whose Load is not 0. A negative wind load passes that filter. It then lowers variables.Sum(v => v.Load), and its WindDOL enters the class selection. The selection orders the classes by descending ID and takes the first, so the class with the highest ID wins; the comment calls that the shortest. Uplift therefore does two things: it makes the reaction smaller, and it hands the reaction the wind's class even though nothing from the wind pushes on the bearing. Both errors are unconservative.

The PermVar branch has the same problem in a simpler form. It takes loads.VariableDOL whenever loads.Variable != 0 and adds loads.VariableFactor * loads.Variable. A negative variable load, which is what wind uplift looks like when typed in this mode, again reduces the reaction and picks the variable class.

Here is an example in characteristic mode. Take a linear load with BeamSpan 4 m, Dead 2 kN/m, Snow 3 kN/m and Wind −1 kN/m, with PermanentFactor 1.35 and VariableFactor 1.5. Today the variables are snow and wind. The combined line load is 1.35·2 + 1.5·(3 − 1) = 5.7 kN/m, PointLoad makes it 5.7·4/2 = 11.4 kN, and the method returns 11400 N. The class is whichever of SnowDOL, WindDOL and DeadDOL has the highest ID, probably the wind's. With uplift left out, only snow counts: 2.7 + 4.5 = 7.2 kN/m, so 14.4 kN and 14400 N, with the class taken from SnowDOL and DeadDOL.

Here is an example in PermVar mode. Take Permanent 5, Variable −2 and the same factors. Today the method returns (6.75 − 3)·1000 = 3750 N with VariableDOL. With the fix it returns 6750 N with DesignDOL.FindByID(1), the same class the branch already uses when there is no variable load.

The smallest sound fix sets the filter to loads that press on the bearing. In the default branch the condition becomes v.Load > 0. In PermVar the variable load is clamped at zero with Math.Max, and the class test reads that clamped value. I keep each branch's own structure. I considered a shared helper for both branches, but their inputs differ too much: four anonymous pairs against one scalar with its class. A helper would only hide a one-condition rule.

I also considered filtering only the wind, since the comment names wind uplift. A negative floor, roof or snow load has no physical meaning as an action that relieves a bearing, though, and subtracting it would be just as unconservative. Requiring every variable load to be positive is the simpler and safer rule. It also leaves every input with non-negative loads giving exactly the values it gives today. Zero loads were already skipped, so they behave as before.

In the default branch I add ToList to the filtered sequence. Today the query is enumerated twice, once for the class and once for the sum. That gives the same answer, but materialising it once is clearer now that both uses hinge on the same filter. I also spell the array over several lines so the rule stands out in a short comment. The dead class is still concatenated in, so with no positive variable load the class is still loads.DeadDOL, as it is today when all variables are zero. The partial factors, PointLoad and the conversion to N stay untouched.

Design mode stays as it is. There the user enters the design reaction and its class directly, and the method has no separate uplift to remove; deciding what a negative design reaction should mean is a different question. The doc comment gets one more sentence making the rule explicit: a variable load of zero or less neither lowers the reaction nor gives it its class. Callers such as TensionPerpReinforcement receive the same signature and units, and only inputs with negative variable loads see a different, larger reaction.

A test should pin down both examples above. In characteristic mode with negative wind, it should get 14400 N and a class chosen only among SnowDOL and DeadDOL. In PermVar mode with a negative variable, it should get 6750 N and the class with ID 1. It should also check that an input with all positive loads, for example dead 2, snow 3 and wind 1 on the same span, still gives 1.35·2 + 1.5·4 = 8.7 kN/m, so 17400 N, with the highest-ID class among the three. Finally it should check that a case with only a negative wind load returns the factored dead reaction with DeadDOL.

@@ -248,7 +248,8 @@
 		/// the bearing) in N and its load-duration class. Permanent and variable loads, and
 		/// characteristic ones as point loads, are combined with the loads' partial factors; the
 		/// class is that of the shortest load present. Accidental snow and wind uplift are left
-		/// out.
+		/// out: a variable load of zero or less neither lowers the reaction nor gives it its
+		/// class.
 		/// </summary>
 		protected double DesignAction(out DesignDOL dol)
 		{
@@ -259,12 +260,26 @@
 					dol = loads.DesignDOL;
 					return loads.Design.ValueIn(PointLoadUnit.N);
 				case LoadsInputMode.PermVar:
-					dol = loads.Variable != 0 ? loads.VariableDOL : DesignDOL.FindByID(1);
-					return (loads.PermanentFactor * loads.Permanent + loads.VariableFactor * loads.Variable) * 1000;
+				{
+					// A variable load below zero is uplift: it does not relieve the bearing.
+					var variable = Math.Max(loads.Variable, 0);
+					dol = variable > 0 ? loads.VariableDOL : DesignDOL.FindByID(1);
+					return (loads.PermanentFactor * loads.Permanent + loads.VariableFactor * variable) * 1000;
+				}
 				default:
-					var variables = new[] { new { Load = loads.Floor, DOL = loads.FloorDOL }, new { Load = loads.Roof, DOL = loads.RoofDOL }, new { Load = loads.Snow, DOL = loads.SnowDOL }, new { Load = loads.Wind, DOL = loads.WindDOL } }.Where(v => v.Load != 0);
+				{
+					// Only the variable loads that press on the bearing; wind uplift (a load below
+					// zero) would lower the reaction and lend it a shorter class.
+					var variables = new[]
+					{
+						new { Load = loads.Floor, DOL = loads.FloorDOL },
+						new { Load = loads.Roof, DOL = loads.RoofDOL },
+						new { Load = loads.Snow, DOL = loads.SnowDOL },
+						new { Load = loads.Wind, DOL = loads.WindDOL }
+					}.Where(v => v.Load > 0).ToList();
 					dol = variables.Select(v => v.DOL).Concat(new[] { loads.DeadDOL }).OrderByDescending(d => d != null ? d.ID : 0).First();
 					return PointLoad(loads.PermanentFactor * loads.Dead + loads.VariableFactor * variables.Sum(v => v.Load)) * 1000;
+				}
 			}
 		}
 
